The default tables for modules are filled one literal line per module, and the same stepper, display, matrix and seven-segment names are typed out again in up to seven methods. Adding or renaming a module means finding every copy by hand, and the comments already warn that the lists must be kept in step. Each module kind should be listed once, and every table with a per-module entry should come from that list, keeping today's keys, values and order. The five lamp matrices are also stored as one shared settings object under five letters. Each letter should get its own object, so that changing one leaves the others untouched.

Today every fill method in loadingDefault spells out its keys as literal Add calls. The fourteen stepper names "aft" to "oxygen" appear in setModuleTypeOf, setDefautFalconValues, setDefaultSerial, setModulesPins, setSteppersSpeedAccell, setSteperSteps and setWindowForm. The three display names appear in four of those. The matrix and seven-segment names appear in two. The summary on setModuleTypeOf says so itself: the 27 names are "the same set that setDefaultSerial gives a serial entry, so when a module is added or renamed, both lists need the change." That warning is the weakness. Nothing ties the copies together, and a typo in one copy fails silently here. It only shows up later, most likely as a missing key when another part of the program looks the module up.

Take a new stepper as an example. Under the present lines it needs one new Add line in each of seven methods, plus a curve in setDefaultSteppersSettings. If the line in setSteppersSpeedAccell is forgotten, every table except steppers_speed_accell holds the key, and only a lookup there notices. Under the new lines the name goes into one list at the top of the class, and the seven generated tables pick it up automatically. The curve still has to be written by hand, because curves differ per stepper.

I want one name list per module kind, held as private static readonly string arrays on the class. One list holds the fourteen steppers in their present order. One holds the three displays. One holds the five seven-segment names with the "7_" prefix. For the matrices I keep the bare letters "A" to "E" together with a prefix constant "Matrix_". The matrices are the one kind with two spellings of the same module: setModuleTypeOf and setDefaultSerial use "Matrix_A", and setLightBitMatrix uses "A". Building the long form as prefix plus letter makes that relationship explicit. The alternative would be to strip the prefix in setLightBitMatrix, which is the same thing done backwards and more fragile. The fields are static, so their initialisers run before the first static method or the constructor touches them. Each public static fill method therefore still works when called on its own.

The main constraint is that the tables must come out identical: the same keys, the same values, and the same insertion order. The Form1 collections are probably dictionaries, and code elsewhere may enumerate them, for example to build a settings list or a combo box, so order can matter. I keep each array in exactly the order the literal lines use today. Where a table covers several kinds, I loop over the kinds in the same sequence the literals use. setModuleTypeOf and setDefaultSerial go steppers, displays, matrices, then seven-segment. setModulesPins goes steppers then displays. setWindowForm covers steppers, then displays, and then keeps its special names as literal Add calls in their current order. Those special names are the four "lightbits" keys, the six "7segms…" spellings and "ArduinoFlash". None of them belongs to a module list: the seven-segment window keys deliberately differ from the "7_" module names, and "7segmsBCD" has no module at all. Forcing them into a list would invent a mapping that does not exist.

The values stay as they are. dataSend still gets 0 for each stepper, serial_settings still gets "", steppers_steps still gets 600, and settingWindowsForm still gets false. I pass the same literals to Add, so whatever value type Form1 declares for each collection, the conversion is the same as now.

The array-valued tables need care. Today setModulesPins and setSteppersSpeedAccell write "new int[] { … }" on each line, and the comments point out that this gives every module its own array, so editing the "ded" pins in place leaves "ffi" alone. Inside a loop, the array creation has to stay inside the loop body. Hoisting it out would quietly make all fourteen steppers share one pin array. The same applies to setDisplayList and its empty string arrays. I write "new" inside each loop body and reword the comments from "each line" to "each pass of the loop", since the old wording stops describing the code.

That leads to setLightBitMatrix, which has the opposite problem today. It builds one matrix, sets Cols, Rows and PinStart to 0 and PortCom to "", and then adds that same reference under "A", "B", "C", "D" and "E". If matrix is a class, and the property-setter style suggests it probably is, then something like lightBits_matrix_info["A"].Cols = 8 sets Cols to 8 for B through E as well, because all five keys point at one object. That contradicts the per-module independence the other tables go out of their way to give. Once setLightBitMatrix loops over the letter list, the natural shape is to build a fresh matrix inside the loop, which gives each letter its own object with the same zero defaults. If matrix turns out to be a struct, Add already copies it, and nothing changes. If it is a class, this is the one difference a caller can observe: editing one letter's settings in place no longer leaks into the others. Code that replaces whole entries instead of editing them in place sees no difference.

Why loops over arrays instead of a generic helper that adds one value for every name in a list? The helper would need to know the exact type of each Form1 collection. I would rather not rely on declarations that still have to be checked, and the helper would also hide the "new array per module" detail behind a delegate. Plain foreach loops in the file's existing brace style stay obvious. Reading the names from ModuleTypeOf after it is filled is another option. The class header says no fill method reads what another wrote, and that independence is worth keeping: each public static method can run on its own, and a lookup order between methods would be a new hidden coupling.

setDisplayModel and setDefaultSteppersSettings stay literal. Their values differ per key, so a loop would only add an indirection. The comment in setModuleTypeOf that says the display names are the only keys used by setDisplayModel remains true, because setDisplayModel still uses "ded", "ffi" and "pfl", the same three names as the display list.

Several comments have to change because they describe the literals. The setModuleTypeOf summary no longer needs to warn that two lists must be edited together; instead it says that both methods walk the same per-kind lists. The inline comments in setModuleTypeOf move above the matching loops. The setLightBitMatrix summary currently says it "builds one matrix … then adds it under each of the letters", which becomes false and now describes one matrix per letter. Its note about bare letters versus "Matrix_" names stays true but can point at the shared prefix. The seven-segment comment in setWindowForm still holds as written.

A worked example under both versions: for "rpm", ModuleTypeOf maps to "stepper", dataSend to 0, serial_settings to "", module_pins to {0,1,2,3}, steppers_speed_accell to {1000,1000}, steppers_steps to 600 and settingWindowsForm to false. That is true before and after. For "Matrix_C", ModuleTypeOf maps to "matrix" and serial_settings to "", before and after, and lightBits_matrix_info["C"] has Cols 0. After setting lightBits_matrix_info["A"].Cols to 8, "C" reports 8 today if matrix is a class, and 0 under the new lines.

Tests should pin down that the generated tables hold exactly the same keys in the same order as before. Program.cs and the three test suites construct loadingDefault directly, so those checks fit beside the existing setup. A useful check is that every key tagged "stepper" in ModuleTypeOf has entries in dataSend, module_pins, steppers_speed_accell, steppers_steps, settingWindowsForm and steppers_settings. That last table is the one still written by hand, so it is the one most likely to drift. Another check: module_pins["aft"] and module_pins["epu"] are distinct arrays, and the five lightBits_matrix_info entries are distinct objects. Repeated construction behaves as before, since the Add calls are unchanged and a second run adds the same keys again.

@@ -18,6 +18,22 @@
     /// </summary>
     class loadingDefault
     {
+        // One list per module kind. Every table that has an entry for each module of a kind
+        // walks the matching list, in this order, so the tables cannot drift apart.
+        private static readonly string[] stepperNames = new string[]
+        {
+            "aft", "epu", "ftit", "fwd", "hyd_press_a", "hyd_press_b", "noz",
+            "oil", "rpm", "yaw", "pitch", "roll", "cabinAlt", "oxygen"
+        };
+        private static readonly string[] displayNames = new string[] { "ded", "ffi", "pfl" };
+        // The lamp matrices are known by a bare letter in lightBits_matrix_info and by
+        // matrixPrefix followed by that letter everywhere else.
+        private const string matrixPrefix = "Matrix_";
+        private static readonly string[] matrixLetters = new string[] { "A", "B", "C", "D", "E" };
+        private static readonly string[] sevenSegNames = new string[]
+        {
+            "7_uhf_chan", "7_uhf_freq", "7_fuel", "7_chaff", "7_flares"
+        };
 
         /// <summary>
         /// Calls every fill method exactly once. Each call adds entries rather than replacing them,
@@ -43,46 +59,36 @@
         }
 
         /// <summary>
-        /// Tags each module name with its kind: "stepper", "display", "matrix" or "sevenseg". These
-        /// 27 names are the same set that setDefaultSerial gives a serial entry, so when a module
-        /// is added or renamed, both lists need the change.
+        /// Tags each module name with its kind: "stepper", "display", "matrix" or "sevenseg". The
+        /// 27 names come from the per-kind lists at the top of the class, and setDefaultSerial walks
+        /// the same lists in the same order, so adding or renaming a module there updates both
+        /// tables.
         /// </summary>
         public static void setModuleTypeOf()
         {
-            Form1.ModuleTypeOf.Add("aft", "stepper");
-            Form1.ModuleTypeOf.Add("epu", "stepper");
-            Form1.ModuleTypeOf.Add("ftit", "stepper");
-            Form1.ModuleTypeOf.Add("fwd", "stepper");
-            Form1.ModuleTypeOf.Add("hyd_press_a", "stepper");
-            Form1.ModuleTypeOf.Add("hyd_press_b", "stepper");
-            Form1.ModuleTypeOf.Add("noz", "stepper");
-            Form1.ModuleTypeOf.Add("oil", "stepper");
-            Form1.ModuleTypeOf.Add("rpm", "stepper");
-            Form1.ModuleTypeOf.Add("yaw", "stepper");
-            Form1.ModuleTypeOf.Add("pitch", "stepper");
-            Form1.ModuleTypeOf.Add("roll", "stepper");
-            Form1.ModuleTypeOf.Add("cabinAlt", "stepper");
-            Form1.ModuleTypeOf.Add("oxygen", "stepper");
-            // Only these three names are tagged "display". They are also the only keys used by
+            foreach (string name in stepperNames)
+            {
+                Form1.ModuleTypeOf.Add(name, "stepper");
+            }
+            // Only the display names are tagged "display". They are also the only keys used by
             // setDisplayList and setDisplayModel and the only non-stepper keys in setModulesPins.
-            Form1.ModuleTypeOf.Add("ded", "display");
-            Form1.ModuleTypeOf.Add("ffi", "display");
-            Form1.ModuleTypeOf.Add("pfl", "display");
+            foreach (string name in displayNames)
+            {
+                Form1.ModuleTypeOf.Add(name, "display");
+            }
             // Here and in the serial map the matrices carry the "Matrix_" prefix.
             // setLightBitMatrix keys the same five matrices by the bare letters "A" to "E".
-            Form1.ModuleTypeOf.Add("Matrix_A", "matrix");
-            Form1.ModuleTypeOf.Add("Matrix_B", "matrix");
-            Form1.ModuleTypeOf.Add("Matrix_C", "matrix");
-            Form1.ModuleTypeOf.Add("Matrix_D", "matrix");
-            Form1.ModuleTypeOf.Add("Matrix_E", "matrix");
+            foreach (string letter in matrixLetters)
+            {
+                Form1.ModuleTypeOf.Add(matrixPrefix + letter, "matrix");
+            }
             // Seven-segment names start with "7_" here. setWindowForm uses different spellings
             // such as "7segmsUHF_CHAN", so a lookup has to use the exact string of the table it
             // reads.
-            Form1.ModuleTypeOf.Add("7_uhf_chan", "sevenseg");
-            Form1.ModuleTypeOf.Add("7_uhf_freq", "sevenseg");
-            Form1.ModuleTypeOf.Add("7_fuel", "sevenseg");
-            Form1.ModuleTypeOf.Add("7_chaff", "sevenseg");
-            Form1.ModuleTypeOf.Add("7_flares", "sevenseg");
+            foreach (string name in sevenSegNames)
+            {
+                Form1.ModuleTypeOf.Add(name, "sevenseg");
+            }
         }
 
         /// <summary>
@@ -91,9 +97,10 @@
         /// </summary>
         public static void setDisplayList()
         {
-            Form1.displays_list.Add("ded", new string[] { });
-            Form1.displays_list.Add("ffi", new string[] { });
-            Form1.displays_list.Add("pfl", new string[] { });
+            foreach (string name in displayNames)
+            {
+                Form1.displays_list.Add(name, new string[] { });
+            }
         }
 
         /// <summary>
@@ -102,20 +109,10 @@
         /// </summary>
         public static void setDefautFalconValues()
         {
-            Form1.dataSend.Add("aft", 0);
-            Form1.dataSend.Add("epu", 0);
-            Form1.dataSend.Add("ftit", 0);
-            Form1.dataSend.Add("fwd", 0);
-            Form1.dataSend.Add("hyd_press_a", 0);
-            Form1.dataSend.Add("hyd_press_b", 0);
-            Form1.dataSend.Add("noz", 0);
-            Form1.dataSend.Add("oil", 0);
-            Form1.dataSend.Add("rpm", 0);
-            Form1.dataSend.Add("yaw", 0);
-            Form1.dataSend.Add("pitch", 0);
-            Form1.dataSend.Add("roll", 0);
-            Form1.dataSend.Add("cabinAlt", 0);
-            Form1.dataSend.Add("oxygen", 0);
+            foreach (string name in stepperNames)
+            {
+                Form1.dataSend.Add(name, 0);
+            }
         }
 
         /// <summary>
@@ -125,33 +122,22 @@
         /// </summary>
         public static void setDefaultSerial()
         {
-            Form1.serial_settings.Add("aft", "");
-            Form1.serial_settings.Add("epu", "");
-            Form1.serial_settings.Add("ftit", "");
-            Form1.serial_settings.Add("fwd", "");
-            Form1.serial_settings.Add("hyd_press_a", "");
-            Form1.serial_settings.Add("hyd_press_b", "");
-            Form1.serial_settings.Add("noz", "");
-            Form1.serial_settings.Add("oil", "");
-            Form1.serial_settings.Add("rpm", "");
-            Form1.serial_settings.Add("yaw", "");
-            Form1.serial_settings.Add("pitch", "");
-            Form1.serial_settings.Add("roll", "");
-            Form1.serial_settings.Add("cabinAlt", "");
-            Form1.serial_settings.Add("oxygen", "");
-            Form1.serial_settings.Add("ded", "");
-            Form1.serial_settings.Add("ffi", "");
-            Form1.serial_settings.Add("pfl", "");
-            Form1.serial_settings.Add("Matrix_A", "");
-            Form1.serial_settings.Add("Matrix_B", "");
-            Form1.serial_settings.Add("Matrix_C", "");
-            Form1.serial_settings.Add("Matrix_D", "");
-            Form1.serial_settings.Add("Matrix_E", "");
-            Form1.serial_settings.Add("7_uhf_chan", "");
-            Form1.serial_settings.Add("7_uhf_freq", "");
-            Form1.serial_settings.Add("7_fuel", "");
-            Form1.serial_settings.Add("7_chaff", "");
-            Form1.serial_settings.Add("7_flares", "");
+            foreach (string name in stepperNames)
+            {
+                Form1.serial_settings.Add(name, "");
+            }
+            foreach (string name in displayNames)
+            {
+                Form1.serial_settings.Add(name, "");
+            }
+            foreach (string letter in matrixLetters)
+            {
+                Form1.serial_settings.Add(matrixPrefix + letter, "");
+            }
+            foreach (string name in sevenSegNames)
+            {
+                Form1.serial_settings.Add(name, "");
+            }
         }
 
         /// <summary>
@@ -161,47 +147,28 @@
         /// </summary>
         public static void setModulesPins()
         {
-            Form1.module_pins.Add("aft", new int[] { 0, 1, 2, 3 });
-            Form1.module_pins.Add("epu", new int[] { 0, 1, 2, 3 });
-            Form1.module_pins.Add("ftit", new int[] { 0, 1, 2, 3 });
-            Form1.module_pins.Add("fwd", new int[] { 0, 1, 2, 3 });
-            Form1.module_pins.Add("hyd_press_a", new int[] { 0, 1, 2, 3 });
-            Form1.module_pins.Add("hyd_press_b", new int[] { 0, 1, 2, 3 });
-            Form1.module_pins.Add("noz", new int[] { 0, 1, 2, 3 });
-            Form1.module_pins.Add("oil", new int[] { 0, 1, 2, 3 });
-            Form1.module_pins.Add("rpm", new int[] { 0, 1, 2, 3 });
-            Form1.module_pins.Add("yaw", new int[] { 0, 1, 2, 3 });
-            Form1.module_pins.Add("pitch", new int[] { 0, 1, 2, 3 });
-            Form1.module_pins.Add("roll", new int[] { 0, 1, 2, 3 });
-            Form1.module_pins.Add("cabinAlt", new int[] { 0, 1, 2, 3 });
-            Form1.module_pins.Add("oxygen", new int[] { 0, 1, 2, 3 });
-            // Each line builds its own array. Changing an element of the "ded" array in place
-            // therefore leaves the "ffi" and "pfl" arrays as they were.
-            Form1.module_pins.Add("ded", new int[] { 52, 51, 10, 9, 8 });
-            Form1.module_pins.Add("ffi", new int[] { 52, 51, 10, 9, 8 });
-            Form1.module_pins.Add("pfl", new int[] { 52, 51, 10, 9, 8 });
-        }
-
-        /// <summary>
-        /// Stores a two-element array for each of the 14 steppers, both elements 1000. Each line
-        /// creates a separate array, so editing one stepper's pair does not touch another's.
+            foreach (string name in stepperNames)
+            {
+                Form1.module_pins.Add(name, new int[] { 0, 1, 2, 3 });
+            }
+            // Each pass of the loop builds its own array. Changing an element of the "ded" array
+            // in place therefore leaves the "ffi" and "pfl" arrays as they were.
+            foreach (string name in displayNames)
+            {
+                Form1.module_pins.Add(name, new int[] { 52, 51, 10, 9, 8 });
+            }
+        }
+
+        /// <summary>
+        /// Stores a two-element array for each of the 14 steppers, both elements 1000. Each pass of
+        /// the loop creates a separate array, so editing one stepper's pair does not touch another's.
         /// </summary>
         public static void setSteppersSpeedAccell()
         {
-            Form1.steppers_speed_accell.Add("aft", new int[] { 1000, 1000 });
-            Form1.steppers_speed_accell.Add("epu", new int[] { 1000, 1000 });
-            Form1.steppers_speed_accell.Add("ftit", new int[] { 1000, 1000 });
-            Form1.steppers_speed_accell.Add("fwd", new int[] { 1000, 1000 });
-            Form1.steppers_speed_accell.Add("hyd_press_a", new int[] { 1000, 1000 });
-            Form1.steppers_speed_accell.Add("hyd_press_b", new int[] { 1000, 1000 });
-            Form1.steppers_speed_accell.Add("noz", new int[] { 1000, 1000 });
-            Form1.steppers_speed_accell.Add("oil", new int[] { 1000, 1000 });
-            Form1.steppers_speed_accell.Add("rpm", new int[] { 1000, 1000 });
-            Form1.steppers_speed_accell.Add("yaw", new int[] { 1000, 1000 });
-            Form1.steppers_speed_accell.Add("pitch", new int[] { 1000, 1000 });
-            Form1.steppers_speed_accell.Add("roll", new int[] { 1000, 1000 });
-            Form1.steppers_speed_accell.Add("cabinAlt", new int[] { 1000, 1000 });
-            Form1.steppers_speed_accell.Add("oxygen", new int[] { 1000, 1000 });
+            foreach (string name in stepperNames)
+            {
+                Form1.steppers_speed_accell.Add(name, new int[] { 1000, 1000 });
+            }
         }
 
         /// <summary>
@@ -212,23 +179,15 @@
         /// </summary>
         public static void setWindowForm()
         {
-            Form1.settingWindowsForm.Add("aft",false);
-            Form1.settingWindowsForm.Add("epu", false);
-            Form1.settingWindowsForm.Add("ftit", false);
-            Form1.settingWindowsForm.Add("fwd", false);
-            Form1.settingWindowsForm.Add("hyd_press_a", false);
-            Form1.settingWindowsForm.Add("hyd_press_b", false);
-            Form1.settingWindowsForm.Add("noz", false);
-            Form1.settingWindowsForm.Add("oil", false);
-            Form1.settingWindowsForm.Add("rpm", false);
-            Form1.settingWindowsForm.Add("yaw", false);
-            Form1.settingWindowsForm.Add("pitch", false);
-            Form1.settingWindowsForm.Add("roll", false);
-            Form1.settingWindowsForm.Add("cabinAlt", false);
-            Form1.settingWindowsForm.Add("oxygen", false);
-            Form1.settingWindowsForm.Add("ded", false);
-            Form1.settingWindowsForm.Add("ffi", false);
-            Form1.settingWindowsForm.Add("pfl", false);
+            foreach (string name in stepperNames)
+            {
+                Form1.settingWindowsForm.Add(name, false);
+            }
+            foreach (string name in displayNames)
+            {
+                Form1.settingWindowsForm.Add(name, false);
+            }
+            // The remaining keys name windows rather than modules, so they stay written out.
             Form1.settingWindowsForm.Add("lightbits", false);
             Form1.settingWindowsForm.Add("lightbits_matrix", false);
             Form1.settingWindowsForm.Add("lightbits_matrix_new_matrix", false);
@@ -251,20 +210,10 @@
         /// </summary>
         public static void setSteperSteps()
         {
-            Form1.steppers_steps.Add("aft",600);
-            Form1.steppers_steps.Add("epu", 600);
-            Form1.steppers_steps.Add("ftit", 600);
-            Form1.steppers_steps.Add("fwd", 600);
-            Form1.steppers_steps.Add("hyd_press_a", 600);
-            Form1.steppers_steps.Add("hyd_press_b", 600);
-            Form1.steppers_steps.Add("noz", 600);
-            Form1.steppers_steps.Add("oil", 600);
-            Form1.steppers_steps.Add("rpm", 600);
-            Form1.steppers_steps.Add("yaw", 600);
-            Form1.steppers_steps.Add("pitch", 600);
-            Form1.steppers_steps.Add("roll", 600);
-            Form1.steppers_steps.Add("cabinAlt", 600);
-            Form1.steppers_steps.Add("oxygen", 600);
+            foreach (string name in stepperNames)
+            {
+                Form1.steppers_steps.Add(name, 600);
+            }
         }
 
         /// <summary>
@@ -433,24 +382,24 @@
         }
 
         /// <summary>
-        /// Builds one matrix with 0 columns, 0 rows, pin start 0 and an empty port string, then
-        /// adds it under each of the letters "A" to "E".
+        /// Builds a separate matrix for each of the letters "A" to "E", each with 0 columns, 0 rows,
+        /// pin start 0 and an empty port string, so changing one letter's settings leaves the
+        /// others as they were.
         /// </summary>
         public static void setLightBitMatrix()
         {
-            matrix settingMatrix = new matrix();
-            settingMatrix.Cols = 0;
-            settingMatrix.Rows = 0;
-            settingMatrix.PinStart = 0;
-            settingMatrix.PortCom = "";
             // These keys are bare letters, unlike "Matrix_A" to "Matrix_E" in setModuleTypeOf and
-            // setDefaultSerial. A name taken from one of those tables does not find its entry here
-            // without adding or removing the prefix.
-            Form1.lightBits_matrix_info.Add("A", settingMatrix);
-            Form1.lightBits_matrix_info.Add("B", settingMatrix);
-            Form1.lightBits_matrix_info.Add("C", settingMatrix);
-            Form1.lightBits_matrix_info.Add("D", settingMatrix);
-            Form1.lightBits_matrix_info.Add("E", settingMatrix);
+            // setDefaultSerial, which put matrixPrefix in front of the same letters. A name taken
+            // from one of those tables does not find its entry here without removing the prefix.
+            foreach (string letter in matrixLetters)
+            {
+                matrix settingMatrix = new matrix();
+                settingMatrix.Cols = 0;
+                settingMatrix.Rows = 0;
+                settingMatrix.PinStart = 0;
+                settingMatrix.PortCom = "";
+                Form1.lightBits_matrix_info.Add(letter, settingMatrix);
+            }
         }
 
         /// <summary>
